The PDF of a test result can never show italic text. The font resolver looks only at the bold flag. A font asked for as italic or bold italic comes back upright, so any italic text in the result PDF prints as plain regular or bold. Both platforms have italic faces available: Times New Roman on Windows and Liberation Serif on Linux. Italic requests should use those faces. Where an italic file is not installed, the text should still come out slanted. Regular and bold text must look exactly as it does today.

The resolver is the only place PDFsharp 6 gets its fonts in this program, because `Main` sets it as `GlobalFontSettings.FontResolver` before any drawing happens. `ResolveTypeface` ignores both `familyName` and `italic`. It returns "Serif-Bold" or "Serif-Regular" depending only on `bold`. `GetFont` then compares the face name with "Serif-Bold" and picks either `timesbd.ttf`/`times.ttf` from the Windows font folder or the matching Liberation Serif file under `/usr/share/fonts/truetype/liberation/`. Italic never reaches the file lookup, so the PDF can never contain an italic glyph.

Here is a concrete case. An `XFont` created with italic style resolves today to "Serif-Regular", and its bytes come from `times.ttf` on Windows or `LiberationSerif-Regular.ttf` on Linux. The result is upright text. With the new lines it resolves to "Serif-Italic", and the bytes come from `timesi.ttf` or `LiberationSerif-Italic.ttf`. A bold italic font resolves today to "Serif-Bold" and will resolve to "Serif-BoldItalic", backed by `timesbi.ttf` or `LiberationSerif-BoldItalic.ttf`. Those are the standard file names of the four faces of each family, so nothing new needs to be installed where the regular and bold files are already present.

The file name for each face is now needed in two places. `ResolveTypeface` has to know whether an italic file exists, and `GetFont` has to read it. So I move the mapping into two small static helpers, `arquivoWindows` and `arquivoLiberation`, each taking a face name and returning a full path. Each uses a plain `switch` in the file's own style. The `default` branch maps to the regular file. That keeps today's behaviour of `GetFont`, where anything other than "Serif-Bold" reads the regular face. `GetFont` keeps its exact shape: Windows file if it exists, otherwise the Liberation path, read with `File.ReadAllBytes`. If neither file exists it still throws from `ReadAllBytes` on the Liberation path, as it does now.

The fallback is the part that needs care. A Linux machine may have a partial Liberation install, or a trimmed Windows font folder may lack the italic files. If the resolver returned "Serif-Italic" anyway, `GetFont` would fail while reading the file, and the whole PDF would be lost for one italic label. Returning the upright face without slant would repeat the current problem. PDFsharp's `FontResolverInfo` has a constructor taking `mustSimulateBold` and `mustSimulateItalic`. Returning the upright face ("Serif-Regular" or "Serif-Bold") with `mustSimulateItalic` set makes PDFsharp slant the glyphs itself. So when neither italic file exists, the text is still visibly italic and the PDF is still written. On such a system, a bold italic request resolves to "Serif-Bold" with simulated italic. Bold is never simulated because the bold file is what we already depend on today.

I considered a simpler option: always return the upright face with `mustSimulateItalic`, which avoids any file checks. The code points the other way, though. The family is chosen for its proper serif look, and the real italic cut of Times or Liberation Serif has different letter shapes, not just a shear. Using the real face when it is installed and simulating only as a fallback gives the best output on both platforms. It also fails no worse than today.

The existence check in `ResolveTypeface` looks at both locations. That matches `GetFont`, which reads the Windows file if present and otherwise the Liberation one. A machine could have the Windows italic missing but the Liberation italic present, which is unusual. In that case the resolver answers "Serif-Italic" and `GetFont` reads the Liberation italic, so the two agree. PDFsharp probably caches resolved typefaces per family and style, so the two `File.Exists` calls should run about once per style per process. That is cheap next to rendering a page. The non-italic path does no file check at all and returns `new FontResolverInfo(reta)` immediately, which is exactly today's result for regular and bold.

The face names stay as plain strings, like the existing "Serif-Bold" and "Serif-Regular". They are only a private contract between the two methods of this class, and no stored format or caller depends on them. The two new names follow the same pattern. `familyName` is still ignored, so every family asked for by the PDF code still maps to the one serif family, as the class comment says. That comment currently lists only "regular e negrito". I extend it to name the italic faces and the simulated-slant fallback, because otherwise it would describe the resolver wrongly.

Nothing in `Main`, the pipe handshake with Ensaios_WIFI, the argument format or the logo and log paths changes. The result PDF code keeps using the same `Program.imagemLOGO_*` fields, and the resolver is still installed the same way. The only difference a caller or reader of the PDF will notice is that italic text is now italic.

A test should create `ResolvedorFontes` and check four things. First, `ResolveTypeface("Times New Roman", false, false)` and `(…, true, false)` still give "Serif-Regular" and "Serif-Bold" without simulation. Second, with italic font files present, `(…, false, true)` gives "Serif-Italic" and `(…, true, true)` gives "Serif-BoldItalic", and `GetFont` returns non-empty bytes for both. Third, with the italic files absent, the result is the upright face with `MustSimulateItalic` true. Fourth, `GetFont("Serif-Bold")` returns the same bytes as before. A small end-to-end check could also render a document with an italic `XFont` and confirm that no exception escapes.

@@ -73,21 +73,54 @@
 
     /// <summary>
     /// O PDFsharp 6 não acha fontes sozinho: toda família usa a Times New Roman da pasta de fontes do
-    /// Windows, ou a Liberation Serif (pacote fonts-liberation) no Linux, regular e negrito.
+    /// Windows, ou a Liberation Serif (pacote fonts-liberation) no Linux, regular, negrito, itálico e
+    /// negrito itálico. Sem o arquivo itálico, a face reta correspondente é inclinada pelo PDFsharp.
     /// </summary>
     class ResolvedorFontes : IFontResolver
     {
         public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
         {
-            return new FontResolverInfo(bold ? "Serif-Bold" : "Serif-Regular");
+            string reta = bold ? "Serif-Bold" : "Serif-Regular";
+            if (!italic) return new FontResolverInfo(reta);
+
+            string inclinada = bold ? "Serif-BoldItalic" : "Serif-Italic";
+            if (File.Exists(arquivoWindows(inclinada)) || File.Exists(arquivoLiberation(inclinada)))
+                return new FontResolverInfo(inclinada);
+
+            // Sem o arquivo itálico, a face reta é inclinada pelo PDFsharp.
+            return new FontResolverInfo(reta, false, true);
         }
 
         public byte[] GetFont(string faceName)
         {
-            bool negrito = faceName == "Serif-Bold";
-            string windows = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), negrito ? "timesbd.ttf" : "times.ttf");
-            string liberation = "/usr/share/fonts/truetype/liberation/" + (negrito ? "LiberationSerif-Bold.ttf" : "LiberationSerif-Regular.ttf");
-            return File.ReadAllBytes(File.Exists(windows) ? windows : liberation);
+            string windows = arquivoWindows(faceName);
+            return File.ReadAllBytes(File.Exists(windows) ? windows : arquivoLiberation(faceName));
+        }
+
+        static string arquivoWindows(string faceName)
+        {
+            string nome;
+            switch (faceName)
+            {
+                case "Serif-Bold": nome = "timesbd.ttf"; break;
+                case "Serif-Italic": nome = "timesi.ttf"; break;
+                case "Serif-BoldItalic": nome = "timesbi.ttf"; break;
+                default: nome = "times.ttf"; break;
+            }
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Fonts), nome);
+        }
+
+        static string arquivoLiberation(string faceName)
+        {
+            string nome;
+            switch (faceName)
+            {
+                case "Serif-Bold": nome = "LiberationSerif-Bold.ttf"; break;
+                case "Serif-Italic": nome = "LiberationSerif-Italic.ttf"; break;
+                case "Serif-BoldItalic": nome = "LiberationSerif-BoldItalic.ttf"; break;
+                default: nome = "LiberationSerif-Regular.ttf"; break;
+            }
+            return "/usr/share/fonts/truetype/liberation/" + nome;
         }
     }
 }
